Styles chosen for a navigation bar in the property browser can be changed one by one, but the browser gives no way to put a single one back. Assigning null in code already returns an entry to the bar's stored style, yet a person working in the designer has no equivalent. Every style property, from the group headers to the link drop target, should offer the browser's Reset command with that same result. What gets serialized for these properties must stay as it is.

Each style here is a virtual property whose getter calls GetStyle and whose setter calls SetStyle with the same key. SetStyle already knows how to go back to the default: when the style it receives is null, it takes the one found in NavBar.Styles under that name, and its comment says that only the StyleName ends up in ViewStyles. So the reset behaviour exists, but only for code that can write null. The property browser decides whether to enable its Reset command from metadata on the property: a default value attribute, an ambient value, or a method called Reset followed by the property name. The style properties carry none of these, so the command stays disabled for them.

I want to supply the Reset methods, because that is the one convention of the three that fits. A DefaultValue attribute needs a compile-time constant, and the default here is a style object looked up in a particular bar's table, so it cannot be expressed that way. An attribute holding null would be worse than useless: the getter normally returns a real style, and the attribute would also start to influence whether the property is serialized. A Reset method can simply defer to the fallback that SetStyle already contains.

Each method assigns null to its own property instead of calling SetStyle with the key. That keeps the key strings in one place per style, and since the properties are virtual, a derived class that overrides a setter still sees the reset go through its own code. I make the methods protected because the component model's lookup accepts non-public methods, so they need not widen the public surface. Private would be slightly too narrow: if a derived class overrides a property, the lookup starts from that derived type, where a private method of the base is not found.

Take Item, assigned a style named "MyItem". Under the present lines the browser finds nothing to reset with, and the only way back is to pick the stored style by hand or write Item = null in code. With ResetItem in place, the command runs that same assignment, SetStyle receives "Item" and null, and it swaps in NavBar.Styles["Item"]. If that stored style is itself named "Item", then "Item" is the name recorded, and "MyItem" is gone from the entry. For ButtonPressed already on its stored style, the reset records the same name again, which is harmless.

That second case shows a limit I accept. Without a matching ShouldSerialize method, the browser treats a property with a Reset method as always resettable, so the command is enabled even when there is nothing to undo. Adding ShouldSerialize methods would grey it out properly, but they would also alter what the designer writes for these properties, and saved forms may depend on that. I leave them out on purpose and say so in the comment, so nobody adds them casually later.

The comment on SetStyle also deserves a sentence, since null stops being a convenience for callers and becomes the route that the Reset methods depend on. Any override in a derived class has to keep accepting it. A bar whose table lacks one of the names would probably fail on reset just as it does for a null assignment today; whether the table always holds all the keys still has to be checked.

A test should go through TypeDescriptor, not call the methods directly, because the naming convention is what can silently break. For each of the style properties it should assert that CanResetValue is true, assign a differently named style, call ResetValue, and compare the resulting name with that of the stored style. It should also confirm that ShouldSerializeValue answers as before, and that resetting one property, say GroupHeader, leaves GroupHeaderPressed alone.

@@ -4,6 +4,8 @@
  * with the same key. SetStyle records only the chosen style's name in the bar's ViewStyles map.
  * Styles hands the bar's own style table to the base class, and SetStyle also falls back to that
  * table.
+ * Every style property has a matching Reset method, which the property browser uses for its Reset
+ * command. It assigns null to the property and so returns the entry to the style in that table.
  */
 using DevExpress.Web.ASPxDataControls.Design.WinControls.Utils.Design;
 using DevExpress.Web.ASPxDataControls.Design.WinControls.Utils;
@@ -24,6 +26,8 @@
 		/// <summary>
 		/// A null style resets the entry to the style stored in Styles under the same name. Either
 		/// way, only the style's StyleName is written to ViewStyles, not the style object itself.
+		/// The Reset methods of the style properties arrive here with null, so an override has to go
+		/// on accepting it.
 		/// </summary>
 		public override void SetStyle(string name, ViewStyle style) {
 			if (style == null) style = NavBar.Styles[name];
@@ -46,15 +50,42 @@
 		public virtual ViewStyleEx GroupHeaderPressed { get { return GetStyle("GroupHeaderPressed"); } set { SetStyle("GroupHeaderPressed", value); } }
 		public virtual ViewStyleEx GroupHeaderHotTracked { get { return GetStyle("GroupHeaderHotTracked"); } set { SetStyle("GroupHeaderHotTracked", value); } }
 		public virtual ViewStyleEx GroupHeaderActive { get { return GetStyle("GroupHeaderActive"); } set { SetStyle("GroupHeaderActive", value); } }
+
+		/// <summary>
+		/// The property browser finds the Reset methods by name: Reset plus the name of the property.
+		/// They assign through the property, so an overridden setter is honoured, and they are
+		/// protected so that they are also found when a derived class overrides the property. There
+		/// are no ShouldSerialize methods on purpose, as those would change what is serialized.
+		/// </summary>
+		protected void ResetNavigationPaneHeader() { NavigationPaneHeader = null; }
+		protected void ResetGroupBackground() { GroupBackground = null; }
+		protected void ResetGroupHeader() { GroupHeader = null; }
+		protected void ResetGroupHeaderPressed() { GroupHeaderPressed = null; }
+		protected void ResetGroupHeaderHotTracked() { GroupHeaderHotTracked = null; }
+		protected void ResetGroupHeaderActive() { GroupHeaderActive = null; }
+
 		public virtual ViewStyleEx Item { get { return GetStyle("Item"); } set { SetStyle("Item", value); } }
 		public virtual ViewStyleEx ItemPressed { get { return GetStyle("ItemPressed"); } set { SetStyle("ItemPressed", value); } }
 		public virtual ViewStyleEx ItemHotTracked { get { return GetStyle("ItemHotTracked"); } set { SetStyle("ItemHotTracked", value); } }
 		public virtual ViewStyleEx ItemDisabled { get { return GetStyle("ItemDisabled"); } set { SetStyle("ItemDisabled", value); } }
+
+		protected void ResetItem() { Item = null; }
+		protected void ResetItemPressed() { ItemPressed = null; }
+		protected void ResetItemHotTracked() { ItemHotTracked = null; }
+		protected void ResetItemDisabled() { ItemDisabled = null; }
+
 		public virtual ViewStyleEx Background { get { return GetStyle("Background"); } set { SetStyle("Background", value); } }
 		public virtual ViewStyleEx Button { get { return GetStyle("Button"); } set { SetStyle("Button", value); } }
 		public virtual ViewStyleEx ButtonPressed { get { return GetStyle("ButtonPressed"); } set { SetStyle("ButtonPressed", value); } }
 		public virtual ViewStyleEx ButtonHotTracked { get { return GetStyle("ButtonHotTracked"); } set { SetStyle("ButtonHotTracked", value); } }
 		public virtual ViewStyleEx Hint { get { return GetStyle("Hint"); } set { SetStyle("Hint", value); } }
 		public virtual ViewStyleEx LinkDropTarget { get { return GetStyle("LinkDropTarget"); } set { SetStyle("LinkDropTarget", value); } }
+
+		protected void ResetBackground() { Background = null; }
+		protected void ResetButton() { Button = null; }
+		protected void ResetButtonPressed() { ButtonPressed = null; }
+		protected void ResetButtonHotTracked() { ButtonHotTracked = null; }
+		protected void ResetHint() { Hint = null; }
+		protected void ResetLinkDropTarget() { LinkDropTarget = null; }
 	}
 }
